The update download tests check too little of what a kept release must satisfy. The successful run only compares the installer's length, not its content, and nothing checks how progress is reported. The failure cases cover one hash that is wrong everywhere and one declared size far too small. A hash wrong in a single digit, a size off by one either way, a cancel partway through, and a good download right after a failed one are not covered. Each of these should end with a rejected release and an empty cache, or with an intact kept installer.

The download half of this class rests on Served, which rebuilds the stand-in's 300000-byte release locally and puts its SHA-256 into an UpdateRelease. DownloadKeepsTheReleaseOnlyWhenSizeAndHashMatch then runs UpdateDownload.Run once with the real values and twice with broken ones. CancelStopsTheDownloadAndLeavesNothing cancels from the first progress callback. Between them they leave several ways a download could go wrong unpinned.

The successful run checks that the kept installer has release.Bytes bytes and that release.json holds the envelope. A file of the right length with the wrong bytes would pass. The download itself verifies the hash, but the test should prove the kept file is what was verified, not just a file of the right size. I want to hash the kept installer and compare it with release.Hash. That needs the hashing that lives inline in Served, so I am pulling it into a small Sha256Hex helper. The byte fill moves into ServedBytes the same way. Served then reads as a plain record, and the formula stays in one place. Served keeps its name, its signature and the exact values it returns.

Progress is only checked at its last value: seen.Last() must equal release.Bytes. Under the present lines a callback that reported 300000 first, then 0, then 300000 again would pass. I am adding two checks. Each reported count must be at least the one before it, and every count must lie between 0 and release.Bytes. Both follow from Run reporting cumulative byte counts, which the existing last-value check already assumes. I do not assert how many callbacks arrive or how large the steps are, since chunking is the download's own business.

After UpdateCache.Remove(folder), the success test only checks that this one folder is gone. I am adding an empty-cache check there as well, so the test that creates a folder also proves it cleans up. Tests in one class run one after another, so nothing else should be in the root at that moment.

The failure cases are the larger gap. Today one all-zeros hash and one declared size of 1024 are tried, in sequence, inside the success test. An all-zeros hash differs from the real one at almost every position. It would be rejected even by a check that compared only a prefix, or compared case-insensitively against a truncated value. A size of 1024 is far below the real 300000, so a limit checked loosely, or only after a generous buffer, would still catch it. Neither case tests the edge. I want each fault as its own case of a theory, so one failing case does not hide the others and each case starts from a fresh Served.

The theory takes a fault name through InlineData and switches on it. The hash-zeros case keeps the old all-zeros hash. The hash-last-digit case keeps the first 63 characters of the real hash and flips the last one between '0' and another digit. Both must throw CryptographicException, as the old comment says a non-matching hash does. On the size side, size-smaller keeps the old 1024. The new size-one-below declares 299999, one byte fewer than the server sends. It falls under the rule the old comment states, a declared size smaller than what the server sends, so it expects exactly IOException. The new size-one-above declares 300001, one more than the server sends. The old lines never try a size above the real one, though the test's name promises that a size mismatch either way is refused. The download probably notices a short stream when it ends. Whether it throws IOException itself or a subclass such as EndOfStreamException is an implementation detail, so that case uses Assert.ThrowsAny<IOException>. Every case ends by asserting that UpdateCache.Root holds no folders, the same check the old block made once after both failures.

A concrete pair shows the difference. Under the present lines, a release with Bytes = 300001 is never run, so a download that accepted a short stream whose hash matched would still pass. Under the new theory that input must throw an IOException or a subclass and leave the cache empty. For the hash, the present lines only try "000…0", 64 zeros. The new hash-last-digit case tries the real 64-character hash with only its 64th character changed. A check that read only 63 characters would now fail the test.

The switch has a default arm that throws ArgumentException naming the fault. A typo in an InlineData string then shows up as a failure, not as a silent run with an unbroken release that happens to succeed.

One more failure mode concerns what a failed run leaves behind. A failed download might leave a partial file or lock the cache so that the next download fails. Today nothing runs a good download after a bad one. I am adding a fact that first runs a download with the all-zeros hash, expecting CryptographicException, and then a fresh UpdateDownload with the real release. It compares the kept installer's hash with release.Hash, removes the folder in a finally block so a failed assertion still cleans up, and checks the cache is empty. I use two UpdateDownload instances. Reusing one after a failure would be a separate contract that nothing here establishes.

Cancellation is only tested from the very first callback. Cancelling before any real data arrives differs from cancelling while a partial file sits on disk. The second case matters for the empty-cache promise, because there is then something to delete. I am adding a fact that cancels once the reported count reaches half of release.Bytes, that is 150000 for the served release. It expects OperationCanceledException and an empty cache, like the existing test. If Run reports progress only once, at the very end, the cancel would land after the last read. A download that honours Cancel should still refuse to keep the release then, so the expectation holds either way.

The header comment says the download tests assert an empty cache after a failed or cancelled run. That stays true, but it now covers which faults and where the cancel lands, so I am extending that sentence. The rest of the header and the remaining tests for the cache, release check, countries and QR rows are unrelated to this work and stay as they are.

Nothing outside the class changes. Served returns the same release. UpdateDownload, UpdateCache and UpdateRelease are used only through members the file already calls, among them Run, Cancel, Remove, Root, Hash and Bytes. The new checks only add expectations. Every assertion the old success test made is still made, and both old failure inputs still run with the same expected exceptions, now as separate theory cases.

The edge I am most careful about is the size-one-above case's exception type. Pinning exactly IOException could reject a reasonable EndOfStreamException, so ThrowsAny<IOException> is as strict as the download's public contract supports. For the one-below and 1024 cases the old comment already states IOException, so those stay exact.

@@ -2,7 +2,9 @@
  * Runs the update download, update cache and release check against the test servers, along with
  * the country list, flag painting and QR row rules. Served rebuilds the served release locally, so
  * its expected size and SHA-256 are known without asking the server. The download tests share
- * UpdateCache.Root and assert that it holds no folders after a failed or cancelled run. The
+ * UpdateCache.Root and assert that it holds no folders after a failed or cancelled run, whether the
+ * hash is wrong in every digit or only the last, the size is off by one either way, or the cancel
+ * comes at the first callback or halfway through. The
  * release check is throttled through a static field, which the throttle test resets by reflection
  * before it starts.
  */
@@ -24,16 +26,29 @@
         /// The release the stand-in serves: 300000 bytes where byte i is (i * 7 + 3) % 256.
         /// </summary>
         private static UpdateRelease Served() {
+            byte[] bytes = ServedBytes();
+            return new UpdateRelease { Version = "0.2.0-beta.21", Url = "https://downloads.example/static/downloads/jalmelio-windows/0.2.0-beta.21/TORNELIX-Windows-0.2.0-beta.21-Setup.exe",
+                Hash = Sha256Hex(bytes), Bytes = bytes.Length, Code = 21, Envelope = "{\"payload\":\"\",\"signature\":\"\"}" };
+        }
+
+        /// <summary>
+        /// The served bytes themselves, rebuilt from the formula in Served's summary.
+        /// </summary>
+        private static byte[] ServedBytes() {
             // Fills the bytes with the formula from the summary, for example byte 1 is (7 + 3) %
             // 256 = 10 and byte 37 is 262 % 256 = 6.
             byte[] bytes = new byte[300000];
             for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)((i * 7 + 3) % 256);
-            string hash;
+            return bytes;
+        }
+
+        /// <summary>
+        /// The SHA-256 of the bytes in the form UpdateRelease.Hash takes.
+        /// </summary>
+        private static string Sha256Hex(byte[] bytes) {
             // The hash is lowercase hex with the dashes that BitConverter inserts removed, 64
             // characters in all.
-            using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
-            return new UpdateRelease { Version = "0.2.0-beta.21", Url = "https://downloads.example/static/downloads/jalmelio-windows/0.2.0-beta.21/TORNELIX-Windows-0.2.0-beta.21-Setup.exe",
-                Hash = hash, Bytes = bytes.Length, Code = 21, Envelope = "{\"payload\":\"\",\"signature\":\"\"}" };
+            using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
 
         [Fact]
@@ -44,22 +59,66 @@
             // the folder it kept.
             string folder = new UpdateDownload().Run(release, seen.Add);
             Assert.Equal(release.Bytes, seen.Last());
+            // Progress counts only ever grow and never pass the declared size.
+            for (int i = 1; i < seen.Count; i++) Assert.True(seen[i] >= seen[i - 1], "Progress went back from " + seen[i - 1] + " to " + seen[i] + ".");
+            Assert.All(seen, b => Assert.InRange(b, 0L, release.Bytes));
             // The kept folder must be a direct child of the cache root.
             Assert.Equal(Path.GetFullPath(UpdateCache.Root), Path.GetDirectoryName(folder));
-            Assert.Equal(release.Bytes, new FileInfo(Path.Combine(folder, "TORNELIX-Windows-0.2.0-beta.21-Setup.exe")).Length);
+            string setup = Path.Combine(folder, "TORNELIX-Windows-0.2.0-beta.21-Setup.exe");
+            Assert.Equal(release.Bytes, new FileInfo(setup).Length);
+            // The kept installer holds exactly the verified bytes, not just as many of them.
+            Assert.Equal(release.Hash, Sha256Hex(File.ReadAllBytes(setup)));
             Assert.Equal(release.Envelope, File.ReadAllText(Path.Combine(folder, "release.json")));
             // The manifest is unsigned here, so the folder is never handed to the installer.
             Assert.ThrowsAny<Exception>(() => UpdateCache.Validate(folder));
             UpdateCache.Remove(folder);
             Assert.False(Directory.Exists(folder));
-
+            // With the kept folder gone, the cache holds no folders again.
+            Assert.Empty(Directory.GetDirectories(UpdateCache.Root));
+        }
+
+        [Theory]
+        [InlineData("hash-zeros")]
+        [InlineData("hash-last-digit")]
+        [InlineData("size-smaller")]
+        [InlineData("size-one-below")]
+        [InlineData("size-one-above")]
+        public void DownloadRejectsAWrongSizeOrHash(string fault) {
+            UpdateRelease release = Served();
+            switch (fault) {
+                // A hash wrong in every digit, or only in its last one.
+                case "hash-zeros": release.Hash = new string('0', 64); break;
+                case "hash-last-digit": release.Hash = release.Hash.Substring(0, 63) + (release.Hash[63] == '0' ? "1" : "0"); break;
+                // A declared size far below, one byte below or one byte above the 300000 served.
+                case "size-smaller": release.Bytes = 1024; break;
+                case "size-one-below": release.Bytes -= 1; break;
+                case "size-one-above": release.Bytes += 1; break;
+                default: throw new ArgumentException("Unknown fault " + fault + ".");
+            }
             // A hash that cannot match the served bytes makes Run throw CryptographicException.
-            release.Hash = new string('0', 64);
-            Assert.Throws<CryptographicException>(() => new UpdateDownload().Run(release, b => { }));
+            if (fault.StartsWith("hash")) Assert.Throws<CryptographicException>(() => new UpdateDownload().Run(release, b => { }));
+            // A declared size larger than what the server sends ends the stream early, which Run
+            // reports as an IOException or one of its subclasses.
+            else if (fault == "size-one-above") Assert.ThrowsAny<IOException>(() => new UpdateDownload().Run(release, b => { }));
             // A declared size smaller than what the server sends makes Run throw IOException.
-            release = Served(); release.Bytes = 1024;
-            Assert.Throws<IOException>(() => new UpdateDownload().Run(release, b => { }));
-            // Neither failed run may leave a folder in the cache.
+            else Assert.Throws<IOException>(() => new UpdateDownload().Run(release, b => { }));
+            // No failed run may leave a folder in the cache.
+            Assert.Empty(Directory.GetDirectories(UpdateCache.Root));
+        }
+
+        [Fact]
+        public void AFailedDownloadDoesNotSpoilTheNextOne() {
+            UpdateRelease broken = Served();
+            broken.Hash = new string('0', 64);
+            Assert.Throws<CryptographicException>(() => new UpdateDownload().Run(broken, b => { }));
+            // A fresh download of the real release right afterwards is kept whole.
+            UpdateRelease release = Served();
+            string folder = new UpdateDownload().Run(release, b => { });
+            try {
+                Assert.Equal(release.Hash, Sha256Hex(File.ReadAllBytes(Path.Combine(folder, "TORNELIX-Windows-0.2.0-beta.21-Setup.exe"))));
+            } finally {
+                UpdateCache.Remove(folder);
+            }
             Assert.Empty(Directory.GetDirectories(UpdateCache.Root));
         }
 
@@ -69,6 +128,16 @@
             // Cancelling from inside the first progress callback must abort the running download
             // with OperationCanceledException.
             Assert.Throws<OperationCanceledException>(() => download.Run(Served(), bytes => download.Cancel()));
+            Assert.Empty(Directory.GetDirectories(UpdateCache.Root));
+        }
+
+        [Fact]
+        public void CancelHalfwayStopsTheDownloadAndLeavesNothing() {
+            UpdateRelease release = Served();
+            var download = new UpdateDownload();
+            // Cancelling once half of the declared bytes have arrived, with a partial file already
+            // written, must still abort with OperationCanceledException and keep nothing.
+            Assert.Throws<OperationCanceledException>(() => download.Run(release, bytes => { if (bytes >= release.Bytes / 2) download.Cancel(); }));
             Assert.Empty(Directory.GetDirectories(UpdateCache.Root));
         }
 
